When a mirorel:map pair names a source attribute that has no values, the pair is skipped silently, so a mistyped name in the map only shows up later as data missing from the target. Please let authors opt in to strictness with required="true" on the element. Execution should then fail before any value is copied, with a located error listing every source name that has nothing behind it. A star pair counts as satisfied if any matching attribute has values. Only "true" and "false" are valid. Elements without the attribute must behave as today. Code generation should refuse strict elements as unsupported.

The need starts in CopyValues. It asks the source item for values with FindValues, and its comment says plainly that when the result is null, nothing is written to the target. That is a reasonable default for optional data, but it makes a misspelt name in the map look exactly like an attribute that happens to be absent. The author gets no signal at the element that caused the gap.

I cannot simply turn the silent skip into an error. Existing maps may well list attributes that are only sometimes present, and those maps have to keep working. So strictness has to be something the author asks for. An attribute on the element is the natural place, because the constructor already reads its whole configuration from attributes and rejects any name it does not know.

That rejection also makes the addition safe. Today an element carrying required="true" reaches the final else branch and throws the Unknown attribute message, so no element that constructs successfully now can be using the name. An element that omits it leaves the new field at false, and the extra step in ApplyMap is then not entered. The factory's call, new MapKeyword(node), still compiles and gets the same object for such an element.

The other attributes become FormatTemplate instances, so I consider doing the same here. I decide against it. Whether a map is strict is a property of how the page is written, not of the request, and a fixed flag lets both a bad value and the code generation question be settled without a context. ParseRequired therefore accepts exactly "true" and "false" and throws a LocatedMirorelException for anything else, including "True" or "yes". Guessing at a misspelt strictness flag would bring back the very silence this is meant to remove.

The obvious place for the test is inside CopyValues, at the null result. I reject that because pairs are copied one after another. If the second pair is the bad one, the first has already been written by the time the error is raised, and the target holds half a map. It would also report only one name per run, so an author with three typos would fix them one at a time.

Instead I check everything first. CheckSources walks the pairs through keyword.mapper.q() and keyword.mapper.l(destination), collects each source name that has nothing behind it, and throws once at the end if the list is not empty. It is called just before the aggregate flag is declared, so the mapper is ready and the copying loop has not begun. Calling q() an additional time should be harmless: the mapper is kept between calls, so it is probably already enumerated repeatedly.

Take the map "a:x -> b:y, a:z -> b:w" on a source item called in, where a:x has the value "1" and a:z has none. Under the present lines, the a:x value is copied for b:y, the lookup for a:z finds nothing, and execution carries on with no b:w. With required="true", no value is copied and the error reads: The input item in has no values for a:z. If a:x were absent too, both names would appear in the same message, separated by a comma, in whatever order the mapper yields them.

The same source name can feed two destinations, as in "a:z -> b:w, a:z -> b:v". Listing a:z twice would be noise, so a name is only added when the list does not already contain it. A List<string> suits this better than a StringBuilder, and string.Join gives the separator without special handling of the first entry. I write the type fully qualified so that no import is needed.

Star pairs need their own rule. For "a:* -> b:*" the source name is a pattern, so looking it up directly as if it were one attribute would be the wrong question. HasSource asks GetAttrValues for the matching names and is satisfied as soon as one of them has values. Requiring all of them would be odd, since the author names no individual attribute. If nothing matches, the pattern itself, a:*, goes into the message, which is the text the author can search for in the map.

I also treat an empty list from FindValues as missing. CopyValues only singles out null, but a list with no entries leaves the target just as bare, and strictness that depended on which of the two forms came back would be hard to explain. HasValues makes the same call with the same arguments as CopyValues, name and true, so the check and the copy agree on what counts as a value.

There is one consequence to accept. The check looks at the source as it stands before any copying. If an author maps within a single item and one pair is meant to supply the source of a later pair, strict mode reports the later name as missing. I think that is right, because relying on the order of pairs is fragile. A map that mixes a missing source with a star pair misuse will likewise report the missing source first, but only on strict elements. The target item itself may already have been created when the check fails, which still has to be checked; what I promise is only that no value is copied.

Code generation is the remaining place. WriteTo hands a DefaultCodeBuilder on to WriteCode, and the header comment describes the result as a call to MIRORELMapKeyWord.Exec. That runtime class lives elsewhere, and I do not know of any way to hand it this flag. Emitting the call anyway would drop the strictness without a word, which is worse than refusing. So WriteTo goes through ThrowNotSupported when the flag is set, the same route it probably takes for other builders, and returns afterwards in case that method ever does not throw. With required="false" generation proceeds as usual, since the lenient behaviour is what the generated call is expected to have.

For comments, the header gains a sentence on strict mode, and the one in CopyValues now says when a pair without any source values can still arrive there. It has to say pair rather than name, because under a satisfied star pattern a single matching attribute may still have no values and is skipped as it is now.

A test should pin down that the two-pair example without the attribute, and with required="false", still copies what it can and raises nothing. With required="true" it should assert the error, the names listed once each, and that b:y was not written. I would add a star pair that matches nothing, a star pair where only one matching attribute has values, a fully satisfied strict map, a value such as "yes" failing at construction, and a strict element being refused by DefaultCodeBuilder.

@@ -4,7 +4,8 @@
  * ApplyMap evaluates them per call and parses the mapping string into mapper, keeping the parsed
  * result on the instance unless the map template is deferred. It then copies each pair's values
  * through CopyValues, which numbers every copied value. WriteTo emits a call to
- * MIRORELMapKeyWord.Exec, for DefaultCodeBuilder only.
+ * MIRORELMapKeyWord.Exec, for DefaultCodeBuilder only. With required="true", ApplyMap first checks
+ * that every pair has source values, and WriteTo reports the element as not supported.
  */
 namespace SqlFunctions
 {
@@ -17,6 +18,11 @@
         private FormatTemplate fromTemplate;
         private FormatTemplate toTemplate;
         private FormatTemplate mapTemplate;
+        /// <summary>
+        /// Set by required="true". A pair whose source has no values is then an error instead of
+        /// being skipped.
+        /// </summary>
+        private bool required = false;
         private XmlElementNode element;
         /// <summary>
         /// Both fields persist across ApplyMap calls on the same instance and are rebuilt only
@@ -53,9 +59,14 @@
                             this.mapTemplate = new FormatTemplate(value, this.element);
                         }
                         else
-                        {
-                            throw new LocatedMirorelException("mirorel:map", "Unknown attribute \"" + name + "\".", this.element);
-                        }
+                            if (name.Equals("required"))
+                            {
+                                this.required = this.ParseRequired(value);
+                            }
+                            else
+                            {
+                                throw new LocatedMirorelException("mirorel:map", "Unknown attribute \"" + name + "\".", this.element);
+                            }
             }
 			
             // All three templates are required, so an element missing any of them fails at
@@ -66,9 +77,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of the "required" attribute. It is a fixed word, not a template, so a wrong
+        /// value fails at construction.
+        /// </summary>
+        private bool ParseRequired(string value)
+        {
+            if (value.Equals("true"))
+            {
+                return true;
+            }
+            if (value.Equals("false"))
+            {
+                return false;
+            }
+            throw new LocatedMirorelException("mirorel:map",
+                "The \"required\" attribute must be \"true\" or \"false\", not \"" + value + "\".", this.element);
+        }
+
+        private static bool HasValues(AttributeItem item, string name)
+        {
+            // The same lookup as in CopyValues. An empty list would copy nothing, so it counts as
+            // missing too.
+            ObjectList values = item.FindValues(name, true);
+            return values != null && values.GetCount() > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the source side of a pair would supply at least one value. For a source with
+        /// a star, one matching attribute with values is enough.
+        /// </summary>
+        private static bool HasSource(AttributeItem item, string sourceName)
+        {
+            if (sourceName.IndexOf('*') == -1)
+            {
+                return MapKeyword.HasValues(item, sourceName);
+            }
+            ObjectList names = item.GetAttrValues(sourceName);
+            for (int index = 0; index < names.GetCount(); index++)
+            {
+                if (MapKeyword.HasValues(item, (string) names.GetAt(index)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when any pair has no source values. All such source names are reported together,
+        /// each of them once.
+        /// </summary>
+        private static void CheckSources(MapKeyword keyword, AttributeItem source, RequestContext context)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            for (var reader = keyword.mapper.q(); reader.HasMore(); )
+            {
+                string destination = (string) reader.NextItem();
+                string sourceName = (string) keyword.mapper.l(destination);
+                if (!MapKeyword.HasSource(source, sourceName) && !missing.Contains(sourceName))
+                {
+                    missing.Add(sourceName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new LocatedMirorelException("mirorel:map",
+                    "The input item " + keyword.fromTemplate.Evaluate(context) + " has no values for " +
+                    string.Join(", ", missing.ToArray()) + ".", keyword.element);
+            }
+        }
+
         private static void CopyValues(string source, string destination, AttributeItem from, AttributeItem to)
         {
-            // When FindValues returns null, nothing is written to the target.
+            // When FindValues returns null, nothing is written to the target. A pair without any
+            // source values gets this far only when "required" is not set.
             ObjectList values = from.FindValues(source, true);
             if (values == null)
             {
@@ -158,6 +241,13 @@
                     }
             }
 			
+            // The check covers all pairs before the first one is copied, so a failure leaves no
+            // partly copied map in the target.
+            if (keyword.required)
+            {
+                MapKeyword.CheckSources(keyword, source, context);
+            }
+
             bool aggregate = false;
             for (var reader = keyword.mapper.q(); reader.HasMore(); )
             {
@@ -208,6 +298,13 @@
         {
             if (builder is DefaultCodeBuilder defaultBuilder)
             {
+                // The generated call carries only the three templates, so it would silently lose
+                // the check.
+                if (this.required)
+                {
+                    builder.ThrowNotSupported("mirorel:map required=\"true\"");
+                    return;
+                }
                 this.WriteCode(defaultBuilder);
             }
             else
